When the database connection is missing or fails, the login window asks the user what to do, and the answer comes back as a pair of unlabelled booleans. Each place that asks must remember which position means "try again" and which means "a new connection was saved", and two of them repeat the same decision. A newly configured connection string is also stored twice. Make the outcome of that question readable by name, decide the follow-up once where it is the same, and store the string once. What the user sees and what happens after each choice must stay as it is.

The method at the centre of this is ConfigureAppAndLoadData. It shows the connection dialog and returns a Tuple of two booleans. Item1 says that a connection string was configured, and Item2 says that the user chose Retry. Nothing in the type carries those meanings, so the summary comment has to explain them, and every caller has to get the positions right from memory.

Three places consume that pair. The branch for a blank connection string and the catch around the thread start contain the same decision: on Item2 run CheckAppPropertiesAndConnection again, otherwise return Item1. The third place, the action posted to the Dispatcher when the background check fails, tests Item2 and then Item1, and does exactly the same thing for both before falling through to Shutdown.

The pair also allows a state that never happens. Two booleans give four combinations, but a dialog result cannot be Yes and Retry at once, so (true, true) is impossible. The present code even carries a comment saying that Item2 is false on the Yes path, next to an expression that compares the result with Retry anyway. An explanation like that is a sign that the return type does not fit the facts.

There are three real outcomes: retry, configured, and neither. I give them names in a small private enum, ConnectionDialogOutcome, next to the existing PasswordType enum, which already sets the pattern of a private enum for an internal decision. The default value is NotResolved, so an outcome nobody set reads as the cautious one.

I considered returning MessageConfirmationResult directly, since the dialog already has it. That loses information: Yes only means that the user asked to configure the connection, and the configuration window can still be dismissed. The caller needs to know whether a string was really saved. A nullable bool would hold three states too, but CheckAppPropertiesAndConnection already returns one where null means that a background check has started, and a second meaning for null would be worse than the tuple.

The Yes path has a smaller repetition. ConfigurarAplicacion is documented as returning the dialog only when it was confirmed with a non-empty string that has then been saved, and null otherwise. Yet ConfigureAppAndLoadData tests the string for blankness again and calls SaveApplicationProperty with the same key and value. A non-null return is sufficient evidence, so that check and the second save can go. The stored value is the same either way, because both saves take it from the same dialog.

For the two matching decisions I add one private method, ResolveConnectionProblem. It asks the question, calls CheckAppPropertiesAndConnection again for Retry, and otherwise returns whether the outcome was Configured. Both synchronous places then return its result. The remark that each Retry shows the dialog again while the connection string is still blank moves into its summary, since that is where the behaviour now lives.

The posted action should not use that method. It has to run the check again after Configured as well as after Retry, and it has to call Shutdown for anything else. Through the shared method, Configured would come back as true with no check started, and the action would need to interpret the nullable result on top. So it asks directly and compares with NotResolved: anything else runs the check, NotResolved shuts down. The comment above it already describes precisely that rule and stays true.

It is tempting to go further and let the shared method run the check again on Configured too. I leave that alone. Today the synchronous places hand true back to whoever called CheckAppPropertiesAndConnection, and the code that starts the check probably acts on that true itself. Changing the meaning of the return value would alter what happens when the second check also finds no connection, and this work is meant to change structure, not behaviour.

Take a blank stored string and a user who picks Retry. At present ConfigureAppAndLoadData returns (false, true), the branch sees Item2 and calls CheckAppPropertiesAndConnection again, which reads the string again and, if it is still blank, asks once more. With the new lines the outcome is Retry, ResolveConnectionProblem makes the same call, and the dialog appears again in the same way.

Now take the same blank string with a user who picks Yes and confirms "Server=local;Database=shop". At present the string is saved by ConfigurarAplicacion, saved again by its caller, and the result is (true, false), so the branch returns true. With the new lines it is saved once, the outcome is Configured, and the branch still returns true. If the user picks Yes but dismisses the configuration window, ConfigurarAplicacion gives null, the pair is (false, false), and the branch returns false; the new outcome is NotResolved, which also gives false.

The No result needs care. It calls KillApplication, and in the present code control would then fall to the last return with (false, false) if that call ever came back. I keep the same fall-through, so it ends at NotResolved. In the posted action that still leads to Shutdown, and in the synchronous places it still gives false. Any other dialog result, such as a cancel, takes the same route as before.

Nothing outside the class should need attention. ConfigureAppAndLoadData is private, the new enum and method are private as well, and ConfigurarAplicacion, which is internal, keeps its signature and its behaviour. The main window's menu code creates the login window with a parameterless constructor, and that is unaffected. The thread, its Dispatcher calls and the catch around its start keep their places, so the timing of the check does not move either.

These dialogs are modal, so an automated test would need some way to supply the answers, which I do not want to build as part of this. What a test or a manual pass should pin down is the mapping: Retry checks again in all three places; Yes with a confirmed string gives true synchronously and a new check from the posted action; Yes with a dismissed window gives false or a shutdown. It should also confirm that the confirmed string is the one in the stored ConnectionString property afterwards, since one of the two saves goes away.

@@ -81,6 +81,26 @@
             EncryptMD5_Normal = 0,
             CLEAR,
             EncryptMD5_With_Special_Char
+        }
+
+        /// <summary>
+        /// How the dialog about a failed or missing connection ended. The three outcomes exclude
+        /// each other.
+        /// </summary>
+        private enum ConnectionDialogOutcome
+        {
+            /// <summary>
+            /// No new connection string was saved and no retry was requested.
+            /// </summary>
+            NotResolved = 0,
+            /// <summary>
+            /// The user asked to check the connection again.
+            /// </summary>
+            Retry,
+            /// <summary>
+            /// A new, non-empty connection string was saved.
+            /// </summary>
+            Configured
         }
 
 
@@ -468,32 +488,27 @@
 
         /// <summary>
         /// Asks how to handle a failed or missing connection. A No result kills the application.
-        /// Item1 is true only when Yes led to a non-empty connection string being saved. Item2 is
-        /// true only when the result is Retry, which callers use to check again.
-        /// </summary>
-        private Tuple< bool, bool> ConfigureAppAndLoadData()
+        /// Returns Configured only when Yes led to a non-empty connection string being saved, and
+        /// Retry only when the result is Retry. Every other ending returns NotResolved.
+        /// </summary>
+        private ConnectionDialogOutcome ConfigureAppAndLoadData()
         {
              MessageConfirmation options = new MessageConfirmation(PropertiesUI.Labels.Login_ErrorConnection, MessageConfirmationType.YesNoCancel, this, PropertiesUI.Labels.Login_BtnReintentar, 
                 PropertiesUI.Labels.Login_BtnConfigurarConn, PropertiesUI.Labels.Login_BtnCerrar);
             options.ShowWindowDialog();
             if (options.Result == MessageConfirmationResult.No)
                 ExceptionHandler.KillApplication();
+            else if (options.Result == MessageConfirmationResult.Retry)
+                return ConnectionDialogOutcome.Retry;
             else if (options.Result == MessageConfirmationResult.Yes)
             {
-                ConfiguracionApp configApp = ConfigurarAplicacion(null);
-                if (configApp != null)
-                {
-                    if (!String.IsNullOrWhiteSpace(configApp.ConnectionString))
-                    {
-                        PropertiesManager.SaveApplicationProperty("ConnectionString", configApp.ConnectionString);
-                        // The result on this path is Yes, so Item2 is false here.
-                        return new Tuple<bool,bool>(true, options.Result == MessageConfirmationResult.Retry);
-                    }
-
-                }
-            }
-
-            return new Tuple<bool, bool>(false, options.Result == MessageConfirmationResult.Retry);
+                // ConfigurarAplicacion returns a dialog only after it has saved a non-empty
+                // connection string, so there is nothing left to check or save here.
+                if (ConfigurarAplicacion(null) != null)
+                    return ConnectionDialogOutcome.Configured;
+            }
+
+            return ConnectionDialogOutcome.NotResolved;
         }
 
         /// <summary>
@@ -506,13 +521,7 @@
             string connection = PropertiesManager.GetConnectionString();
             if (String.IsNullOrWhiteSpace(connection))
             {
-                Tuple<bool,bool> result = ConfigureAppAndLoadData();
-                // Retry calls this method again, so each Retry shows the dialog again until
-                // another option is chosen.
-                if (result.Item2)
-                    return CheckAppPropertiesAndConnection();
-                else
-                    return result.Item1;
+                return ResolveConnectionProblem();
             }
             else
             {
@@ -532,10 +541,8 @@
                                 // After Retry, or after a new connection string has been saved,
                                 // the whole check runs again. Any other choice shuts the
                                 // application down.
-                                Tuple<bool, bool> result = ConfigureAppAndLoadData();
-                                if (result.Item2)
-                                     CheckAppPropertiesAndConnection();
-                                else if( result.Item1)
+                                ConnectionDialogOutcome outcome = ConfigureAppAndLoadData();
+                                if (outcome != ConnectionDialogOutcome.NotResolved)
                                     CheckAppPropertiesAndConnection();
                                 else
                                     Application.Current.Shutdown(); 
@@ -554,13 +561,25 @@
                 {
                     // Covers failures in creating or starting the thread itself, and uses the same
                     // retry and configure rules as the empty-connection branch.
-                    Tuple<bool, bool> result = ConfigureAppAndLoadData();
-                    if (result.Item2)
-                        return CheckAppPropertiesAndConnection();
-                    else
-                        return result.Item1;
-                }
-            }
+                    return ResolveConnectionProblem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the user how to handle the connection problem and acts on the answer. Retry runs
+        /// CheckAppPropertiesAndConnection again and returns its result, so while the connection
+        /// string is still blank each Retry shows the dialog again until another option is chosen.
+        /// Otherwise returns true when a new connection string was saved and false when it was
+        /// not; no connection check is started in either case.
+        /// </summary>
+        private bool? ResolveConnectionProblem()
+        {
+            ConnectionDialogOutcome outcome = ConfigureAppAndLoadData();
+            if (outcome == ConnectionDialogOutcome.Retry)
+                return CheckAppPropertiesAndConnection();
+
+            return outcome == ConnectionDialogOutcome.Configured;
         }
 
         /// <summary>
